Insert and Update each spell out the same nine ticket fields as SQL parameters, from Message through ProductId. Adding or renaming a field means changing both lists, and they can drift apart. The shared ticket content should be described once, with each write keeping its own extras.

Update and Insert each build an inline dictionary for DataHandler. Nine entries are identical in both: Message, Subject, EmailAddress, Type, Name, Phone, Priority, Status and ProductId, all read straight from the properties. Each method adds only two entries of its own. Update adds @SupportTicketId and @DateModified. Insert adds @ExternalReferenceId and @DateCreated. Both timestamps take DateTime.UtcNow. Because the shared block is written twice, a new column such as a category needs two matching edits. A typo in one parameter name would break only one path, and nothing in the code ties the two lists together.

I will pull the nine shared entries into one private method that returns a fresh Dictionary<string, object>. Each write calls it and adds its own two parameters before passing the result to CallSqlText or CallSqlScalar. I considered a single method that builds the whole SQL statement, switching between INSERT and UPDATE. I rejected it because the two statements really do differ in shape, and the scalar-versus-text call plus the last_insert_rowid handling would make that one method harder to read. Sharing only the parameter list removes the duplication and keeps each statement readable where it is used. The helper is private and the existing public Save, Update and Insert signatures are unchanged, so SupportTicket and its callers are unaffected.

A new dictionary is built on every call, so adding the extra keys cannot leak between calls or collide with each other. The four extra keys are all distinct from the nine shared ones. The dictionary's insertion order changes slightly. The parameters are matched by name in the SQL, so the order probably does not matter to DataHandler, though it is worth confirming that it binds by key. Both methods still stamp DateTime.UtcNow and ignore the DateCreated and DateModified properties, so the existing comments stay true.

Take a ticket with Id 5, Priority 2, Status 1 and Subject "Login". Today Update passes those values plus @DateModified and six other fields, 11 parameters in all. Afterwards it passes exactly the same 11 name/value pairs. For an Insert of a new ticket with ExternalReferenceId "ABC", the 11 parameters are also unchanged. A test should capture the dictionaries for both paths and compare their keys and values.

@@ -67,43 +67,44 @@
             // Rewrites every editable column of the row matching SupportTicketId and leaves
             // ExternalReferenceId and DateCreated unchanged. The result is CallSqlText's success
             // flag.
+            var parameters = BuildContentParameters();
+            parameters.Add("@SupportTicketId", SupportTicketId);
+            parameters.Add("@DateModified", DateTime.UtcNow);
             return DataHandler.CallSqlText("UPDATE [SupportTicket] SET [DateModified] = @DateModified, [Message] = @Message, [Subject] = @Subject, [EmailAddress] = @EmailAddress, " +
                                            "[Type] = @Type, [Name] = @Name, [Phone] = @Phone, [Priority] = @Priority, [ProductId] = @ProductId, [Status] = @Status " + 
-                                           "WHERE [SupportTicketId] = @SupportTicketId ", new System.Collections.Generic.Dictionary<string, object> {
-                                                                                                            { "@SupportTicketId", SupportTicketId },
-                                                                                                            { "@DateModified", DateTime.UtcNow },
-                                                                                                            { "@Message", Message },
-                                                                                                            { "@Subject", Subject },
-                                                                                                            { "@EmailAddress", EmailAddress },
-                                                                                                            { "@Type", Type },
-                                                                                                            { "@Name", Name },
-                                                                                                            { "@Priority", Priority },
-                                                                                                            { "@Status", Status },
-                                                                                                            { "@Phone", Phone },
-                                                                                                            { "@ProductId", ProductId },
-                                                                                                        });
+                                           "WHERE [SupportTicketId] = @SupportTicketId ", parameters);
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by Insert and Update: the editable ticket content. Each
+        /// call returns a new dictionary, so callers may add their own parameters to it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> BuildContentParameters()
+        {
+            return new System.Collections.Generic.Dictionary<string, object> {
+                                                                                { "@Message", Message },
+                                                                                { "@Subject", Subject },
+                                                                                { "@EmailAddress", EmailAddress },
+                                                                                { "@Type", Type },
+                                                                                { "@Name", Name },
+                                                                                { "@Phone", Phone },
+                                                                                { "@Priority", Priority },
+                                                                                { "@Status", Status },
+                                                                                { "@ProductId", ProductId },
+                                                                            };
         }
 
         public bool Insert()
         {
+            var parameters = BuildContentParameters();
+            parameters.Add("@ExternalReferenceId", ExternalReferenceId);
+            parameters.Add("@DateCreated", DateTime.UtcNow);
             // The trailing SELECT last_insert_rowid() returns the new row id as the scalar in the
             // same call.
             var result = DataHandler.CallSqlScalar("INSERT INTO [SupportTicket] ([ExternalReferenceId], [DateCreated], [Message], [Subject], [EmailAddress], " +
                                                     "[Type], [Name], [Phone], [Priority], [Status], [ProductId]) " +
                                                     "VALUES (@ExternalReferenceId, @DateCreated, @Message, @Subject, @EmailAddress, @Type, @Name, @Phone, @Priority, @Status, @ProductId); " +
-                                                    "SELECT last_insert_rowid()", new System.Collections.Generic.Dictionary<string, object> {
-                                                                                                            { "@ExternalReferenceId", ExternalReferenceId },
-                                                                                                            { "@DateCreated", DateTime.UtcNow },
-                                                                                                            { "@Message", Message },
-                                                                                                            { "@Subject", Subject },
-                                                                                                            { "@EmailAddress", EmailAddress },
-                                                                                                            { "@Type", Type },
-                                                                                                            { "@Name", Name },
-                                                                                                            { "@Phone", Phone },
-                                                                                                            { "@Priority", Priority },
-                                                                                                            { "@Status", Status },
-                                                                                                            { "@ProductId", ProductId },
-                                                                                                        });
+                                                    "SELECT last_insert_rowid()", parameters);
             // Null means no id came back; SupportTicketId keeps its old value and the ticket is
             // still treated as new.
             if (result != null)
